When the central lock is granted and when an unlock is attempted, the command resets the same seven per-session edit flags. Today it does this with two separate hand-copied blocks. If a flag is added to or dropped from one copy and not the other, the lock and unlock paths quietly drift apart. The reset should live in one place, and both paths should behave exactly as they do now.

In Execute, the "Lock Central" branch ends with a successful delta lock. At that point it toggles the button, sets isCentralLocked to true, and then clears executing, undo, redo, deltaError, lockedInUpdater, familyLoaded and familyLoading on Utilis.Instance before it attaches the Idling handler and restarts the Stopwatch. The "Unlock Central" branch opens with the same seven assignments, in the same order, under a comment that says they are the same flags as after locking. That comment is the only thing tying the two blocks together. Nothing in the code makes them stay identical, and that is the weakness. Anyone adding a new per-session flag to Utilis has to remember to touch both places in a long method.

I'll pull the seven assignments into a private static helper and call it from both branches. It is static because it touches only the Utilis singleton and no instance state. It is private because nothing outside the command should reset these flags. I considered folding isCentralLocked into the helper, but the two branches set it to opposite values, and at different moments. The lock branch sets it before the reset. The unlock branch sets it only after the delta upload succeeds, and it must stay true when the upload fails. So it stays at the call sites.

The repeated `Idling -=` lines in the expiry handler, LockExpire and CleanUp are another candidate for extraction. They are a separate concern, though, and CleanUp works through the static _uiapp rather than a passed UIApplication. I'd rather keep this change to the one clearly duplicated block.

Ordering has to be preserved exactly. In the lock branch, the call goes where the block was: after isCentralLocked is set to true and before the handler is attached and stopWatch is reset and started. In the unlock branch, it stays first, before the "Unlock Central pressed" log entry and the upload loop. The unlock branch still clears the flags even when the upload later fails, which matches the current lines. For example, say a user has deltaError at 3 and familyLoading true. They press the button while it reads "Lock Central", and the central and delta locks are both granted. Today both values end up as 0 and false just before the Stopwatch starts, and after the change they end up the same, at the same point. If the same user presses "Unlock Central" and all nine upload attempts fail, both values are cleared today before the first upload attempt. The helper clears them at that same point, and the "Unable to unlock" dialog still follows.

No caller sees a difference. Updater reads only stopWatch, lockExpiry and Instance.LockExpire, and ExternalApplication calls Instance.CleanUp. None of those change. A test should pin down two cases. After a granted lock, all seven flags hold their reset values while isCentralLocked is true. When an unlock fails its upload, the flags are still cleared and isCentralLocked stays true.

@@ -191,13 +191,7 @@
 								// restarts from zero.
 								ExternalApplication.Instance.ToggleCentralLockButton();
 								Utilis.Instance.isCentralLocked = true;
-								Utilis.Instance.executing = false;
-								Utilis.Instance.undo = false;
-								Utilis.Instance.redo = false;
-								Utilis.Instance.deltaError = 0;
-								Utilis.Instance.lockedInUpdater = false;
-								Utilis.Instance.familyLoaded = false;
-								Utilis.Instance.familyLoading = false;
+								ResetEditFlags();
 								revit.Idling += new EventHandler<Autodesk.Revit.UI.Events.IdlingEventArgs>(CentralLockExpiryCheck);
 								stopWatch.Reset();
 								stopWatch.Start();
@@ -207,13 +201,7 @@
 					else if (ExternalApplication.Instance.GetCentralLockButton.Equals("Unlock Central"))
 					{
 						// The same edit flags are cleared before unlocking as after locking.
-						Utilis.Instance.executing = false;
-						Utilis.Instance.undo = false;
-						Utilis.Instance.redo = false;
-						Utilis.Instance.deltaError = 0;
-						Utilis.Instance.lockedInUpdater = false;
-						Utilis.Instance.familyLoaded = false;
-						Utilis.Instance.familyLoading = false;
+						ResetEditFlags();
 						log.UploadDownloadSuccessEntry("CentralLockButtonClass.Execute  :   Unlock Central pressed");
 						bool deltaUploaded = false;
 						int i = 0;
@@ -275,6 +263,21 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Clears the per-session edit flags. Execute calls it after a granted lock and before an
+		/// unlock attempt, so both paths always reset the same set.
+		/// </summary>
+		private static void ResetEditFlags()
+		{
+			Utilis.Instance.executing = false;
+			Utilis.Instance.undo = false;
+			Utilis.Instance.redo = false;
+			Utilis.Instance.deltaError = 0;
+			Utilis.Instance.lockedInUpdater = false;
+			Utilis.Instance.familyLoaded = false;
+			Utilis.Instance.familyLoading = false;
+		}
+
 		private void LockUpdateChecker()
 		{
 			// Loops with no wait until unlocked or past lockCheckThreshold; it is private and nothing shown
